The panel that opens a saved design relies on bare values whose meaning has to be picked up from comments or from another method: the number that marks a precise-measurement design, the 0 or 1 that decides whether saving keeps the design's own record, and the true or false each open button passes on. Someone swapping two of them could make a save overwrite the original. Each value should say what it means where it is used. What users see and what the design scene receives must stay exactly the same.

The decisions made when a design is opened are all written as raw literals. OpenDesign compares Result.ProviderVersion with 2, derives stateID as 0 or 1 from IsHide, and takes a bool that the two button listeners in Init supply as false and true. None of these expressions explains itself. The explanations exist, but as prose: the summary of OpenDesign mentions provider version 2, and a two-line comment above stateID spells out what 0 and 1 do.

The one that bothers me most is stateID. The comment says 0 keeps the design's own record and 1 makes the opened design a new one, so that saving does not overwrite the original. That is a rule about protecting data, and it rests on the order of two digits in a conditional. If somebody swaps them, the line still looks plausible and still compiles. With names on both branches, a swapped pair reads wrong at once.

The listeners have a milder form of the same trouble. A reader of Init sees OpenDesign(false) and OpenDesign(true) and has to go to the signature to learn that the flag is displayFactoryHard. The close button just above is already wired by method name, with AddListener(Close), so the clearer idiom is present in the same method. I give each open button its own small handler, OpenAsItIs and OpenFactoryHardOnly, and each handler passes the flag by its parameter name. A named argument inside the existing lambdas would be shorter, but it would leave one method with two styles of wiring.

For the numbers I choose private constants over an enum. OpenExistingDesign is handed stateID, which is declared as an int, so an enum would need a cast at the call, and the cast is one more thing to explain. Constants keep the types as they are. The values have to remain 2, 0 and 1, because they probably match what the server and saved designs use; only their spelling in this class changes. Being private, the constants add nothing that other classes can lean on, and as constants they do not turn up in the Unity inspector beside the button fields.

The comments have to move with the meaning. The explanation of the save statuses belongs on the constants, and the summary of OpenDesign no longer needs to quote a version number that could drift from the code. I do keep one line above stateID, because IsHide is a poor name for "this is the user's own design" and the conditional is hard to follow without that hint. Renaming IsHide is not an option here: it is a public property, and other classes may read it.

Two inputs show that nothing moves. The solution store panel passes false for isHide when it calls Initialize, so for a design with ProviderVersion 1 the present line gives stateID 1; the new line picks NewRecordStatus, which is also 1. Clicking the plain open button sends displayFactoryHard as false both before and after. For a design with ProviderVersion 2, the present comparison with the literal holds and the warning opens; the comparison with PreciseMeasurementVersion holds for the same value, so the same branch runs.

The edge cases keep their order. A click while Result is still null returns before the version is looked at, and the version is looked at before stateID is worked out. The new handlers do nothing except forward, so they add no check and skip none. The listeners are still attached only when the button reference is set, since I leave those conditions alone.

A test worth having would pin the values themselves and not the names: IsHide true gives 0, IsHide false gives 1, version 2 is refused, and each button sends its own flag. The click path goes through PCController.pcController and GlobalAlterPanel.Instance, so it probably needs a play-mode scene. Without one, a manual check is to open one of the user's own designs and one store design, save both, and confirm that only the first keeps its record.

@@ -8,6 +8,19 @@
 /// </summary>
 public class ViewSolutionsDetailsPanel : UIView
 {
+    /// <summary>
+    /// ProviderVersion of precise-measurement designs, which this client refuses to open.
+    /// </summary>
+    const int PreciseMeasurementVersion = 2;
+
+    /// <summary>SaveStatus of a design opened as itself: saving keeps its own record.</summary>
+    const int KeepRecordStatus = 0;
+
+    /// <summary>
+    /// SaveStatus of a design opened as a new one, so saving does not overwrite the original.
+    /// </summary>
+    const int NewRecordStatus = 1;
+
     public Button closeBtn;
 
     /// <summary>Opens the design as it is.</summary>
@@ -48,11 +61,11 @@
         }
         if (openBtn != null)
         {
-            openBtn.onClick.AddListener(() => OpenDesign(false));
+            openBtn.onClick.AddListener(OpenAsItIs);
         }
         if (openFacHardBtn != null)
         {
-            openFacHardBtn.onClick.AddListener(() => OpenDesign(true));
+            openFacHardBtn.onClick.AddListener(OpenFactoryHardOnly);
         }
     }
 
@@ -95,24 +108,36 @@
         }
     }
 
+    /// <summary>Opens the design with all its products.</summary>
+    void OpenAsItIs()
+    {
+        OpenDesign(displayFactoryHard: false);
+    }
+
+    /// <summary>Opens the design keeping only the factory hard-decoration products.</summary>
+    void OpenFactoryHardOnly()
+    {
+        OpenDesign(displayFactoryHard: true);
+    }
+
     /// <summary>
-    /// Opens the design in the design scene. Precise-measurement designs (provider version 2) are
-    /// refused on this client, as the design lists do.
+    /// Opens the design in the design scene. Precise-measurement designs are refused on this
+    /// client, as the design lists do.
     /// </summary>
+    /// <param name="displayFactoryHard">True to keep only the factory hard-decoration products.</param>
     void OpenDesign(bool displayFactoryHard)
     {
         if (Result == null)
         {
             return;
         }
-        if (Result.ProviderVersion == 2)
+        if (Result.ProviderVersion == PreciseMeasurementVersion)
         {
             GlobalAlterPanel.Instance.Open(MultilingualController.GetLocalizationStringByKey("精准量房、样板间电脑端暂时不支持打开，请使用iPad端打开。"), "", MultilingualController.GetLocalizationStringByKey("确定"), "", (a) => { }, false);
             return;
         }
-        // SaveStatus 0 keeps the design's own record; 1 makes the opened design a new one, so
-        // saving does not overwrite the original.
-        int stateID = IsHide ? 0 : 1;
+        // IsHide marks the user's own designs; every other design opens as a new one.
+        int stateID = IsHide ? KeepRecordStatus : NewRecordStatus;
         GetHouseLayoutSolutionDetailReponseData data = Result;
         CloseWithActive();
         PCController.pcController.OpenExistingDesign(data, SolutionID, stateID, displayFactoryHard);
